Diff reports never say when a file's last line has no end-of-line. Every line is written with a fresh terminator, so a report in normal, context or unified form claims both files end with a newline. Applying the report with a patch tool then adds a newline the target file never had. Worse, two texts that differ only in that final terminator produce an empty report, as if they were identical.

All three report formats should mark such a line the conventional way, with a "\ No newline at end of file" line after it. When only one of the two files lacks the final terminator, that difference should appear as a change.

Every report line is produced the same way today. The code takes the line's text from the buffer, using `OffsetInBuffer` and `LengthWithoutEndOfLineCharacters`, writes a prefix, and calls `WriteLine` on the text writer. The writer always supplies the terminator. Whether the source line had one is therefore lost.

For most lines that is harmless. For the last line of a buffer it is not. A buffer that ends in "b" without a newline is reported exactly like one ending in "b\n". Both the unified and the normal format have a standard way to say this: a line reading "\ No newline at end of file" placed right after the affected line. Patch tools read that marker and leave the terminator off. The context format uses the same marker.

I can detect the situation from what a `Line` already exposes. A line lacks its terminator when it has some text and its text runs exactly to the end of its buffer. In other words, `OffsetInBuffer + LengthWithoutEndOfLineCharacters` equals the buffer's length. Requiring non-zero length matters. If the line splitter ever yields an empty trailing line at the very end of a buffer that ends with a newline, that empty line must not be flagged. A real line with no text and no terminator cannot exist, so the test loses nothing.

The writing code is repeated in six places: three loops in the unified hunk writer, two loops in the context hunk writer, and the loop that dumps associations in the normal format. I want one private helper that writes the prefix and the text, and adds the marker when the line ends its buffer without a terminator. Every one of those places then calls it. The alternative is to bolt a check onto each loop. That would leave six copies of the same test to drift apart. The helper also makes the missing-terminator rule impossible to forget in one format.

The marker alone is not enough. Take a left text "a\nb" and a right text "a\nb\n". The lines probably compare equal, since the comparison works on text without terminators. That gives a single unchanged association of two lines. In the unified or context driver, the single association falls to the main loop. With three lines of context, 2 is not greater than 6, so the else branch sets `endLines` to 2. `somethingChanged` stays false, and nothing is written. The normal format skips unchanged associations outright. So today all three reports are empty.

The expected unified output is "@@ -1,2 +1,2 @@", then " a", then "-b", then the marker, then "+b". The normal format should give "2c2", then "< b", the marker, "---" and "> b".

So an unchanged association whose last line ends the two buffers differently has to count as a change. The differing line is always the last line of its unchanged association. If the left buffer's final line sits in an unchanged run, nothing follows it on the left, so it is that run's last left line. Its partner is the run's last right line. The same argument holds from the right side. Unchanged runs are ordered on both sides, so at most one such pair exists in a whole comparison.

That gives a cheap predicate. An association is unchanged, both counts are positive, and the last lines at `LeftEnd - 1` and `RightEnd - 1` disagree on whether they lack a terminator. It is also true in the mixed case: a left "a\nb" against a right "a\nb\nc\n". There the unchanged run is followed by an insertion. GNU-style output would show "-b", the marker, "+b", "+c", and the predicate catches the first run even though it is not the last association.

The hunk driver needs three adjustments. Each one keeps the differing line inside a hunk and marks the hunk as changed.

The leading-run trim keeps the last `context` lines. For a differing run it must keep one more line, the differing line plus its context. It also has to set `somethingChanged`, because the main loop starts after that run. `somethingChanged` therefore has to be declared before the trim.

The split branch currently splits runs longer than `2 * context`. It becomes `context + tail`, where tail is `context + 1` for a differing run and `context` otherwise. The threshold and the offsets are therefore unchanged for every ordinary run. When the run differs, the new hunk starts tail lines before its end, is extended to the end of the run, and is marked changed.

The short-run branch caps a trailing run at `context` lines, which would cut the differing last line off. For a differing run it keeps the whole run and marks the change.

Tail is at least 1, so a context of zero still includes the differing line. Without that, `startLines` would equal the run's length and the hunk would be empty.

A worked example: one unchanged run of ten lines, whose tenth line differs only in its terminator, with three lines of context. Today nothing is written. With the new lines, 10 exceeds 3 + 4, so the split fires. No earlier hunk exists, so nothing is dumped. The new hunk starts at offset 6 and runs to offset 10. The unified header computes `Math.Min(1 + 6, 10)` and a count of 4, giving "@@ -7,4 +7,4 @@". Three context lines follow, then the tenth line as removed, the marker after it if the left lacks the terminator, and the line as added.

Inside the hunk writer I locate the differing pair once. Before the unified branch starts advancing `startChange`, I scan the associations from `startChange` to `endChange` with the same predicate. I keep the left and right indices, or -1 when there is none.

In the unified unchanged loop, the line at that left index is written twice: once from the left with "-" and once from the right with "+". Each copy goes through the helper, so the marker lands after whichever side lacks the terminator. Both cursors still advance by one, and the counts in the "@@" header still match, because marker lines are not counted.

In the context loops, that index takes the "! " entry of the prefix table instead of the one chosen by its state. Everything else keeps indexing the table by the `ChangeState` value, and the existing comment is extended to say so.

The normal format gets a case for unchanged associations. It writes nothing unless the predicate holds. When it does, it writes a one-line "c" entry using the existing `FormatRange` at `LeftEnd - 1` and `RightEnd - 1`, then the two sides with "< " and "> " around "---".

Callers notice only what the task asks for. Reports of texts whose buffers both end with a terminator come out byte for byte as before: the predicate is false everywhere, tail equals context, and the helper writes exactly what the inline code wrote. The constructor, `Report` and the report types are untouched, so the construction of `DiffReporter` elsewhere keeps working.

Tests should pin several cases:
- the "a\nb" against "a\nb\n" case in all three formats;
- both files lacking the terminator on a changed last line, which should give a marker after each side's line;
- a deletion of the final unterminated line;
- the mixed case where the unchanged run is followed by an insertion;
- a context of zero;
- identical texts with and without the terminator, which must still produce empty reports.

@@ -14,6 +14,9 @@
 
 		private TextComparisonResults m_tc;
 		private ReportType m_reportType;
+
+		// Written after a line that ends its buffer without any end-of-line characters.
+		private const string NoNewlineMarker = "\\ No newline at end of file";
 
 		#endregion // Fields
 
@@ -93,6 +96,7 @@
 
 			// If the first change is unchanged, skip it and give it appropriate context.
 			int assocIndex = 0;
+			bool somethingChanged = false;
 			// With a single association there is nothing to trim, so a lone unchanged block falls
 			// to the main loop.
 			if (assocsCount > 1)
@@ -101,29 +105,36 @@
 				if (a.State == ChangeState.Unchanged)
 				{
 					// A long leading unchanged block keeps only its last context lines; with 10
-					// unchanged lines and 3 of context, the hunk starts at offset 7.
-					if (Math.Max(a.LeftCount, a.RightCount) > context)
+					// unchanged lines and 3 of context, the hunk starts at offset 7. A block whose
+					// last line differs only in its end-of-line keeps that line as well as its
+					// context and counts as a change.
+					bool eolDiffers = DiffersOnlyInFinalEndOfLine(a);
+					int tail = eolDiffers ? context + 1 : context;
+					if (Math.Max(a.LeftCount, a.RightCount) > tail)
 					{
 						// Write out the gap lines only a certain number of lines before the end.
-						startLines[0] = endLines[0] = a.LeftCount - context;
-						startLines[1] = endLines[1] = a.RightCount - context;
-					}
-
+						startLines[0] = endLines[0] = a.LeftCount - tail;
+						startLines[1] = endLines[1] = a.RightCount - tail;
+					}
+
+					somethingChanged = eolDiffers;
 					assocIndex++;
 				}
 			}
-
-			bool somethingChanged = false;
 
 			for (; assocIndex < assocsCount; assocIndex++)
 			{
 				Association a = associations[assocIndex];
 				if (a.State == ChangeState.Unchanged)
 				{
-					// An unchanged run longer than twice the context ends the current hunk after its
-					// first context lines and opens the next hunk context lines before its end, so
-					// no line stands in both hunks.
-					if (Math.Max(a.LeftCount, a.RightCount) > 2 * context)
+					// A run whose last line differs only in its end-of-line needs that line in the
+					// hunk besides the context before it.
+					bool eolDiffers = DiffersOnlyInFinalEndOfLine(a);
+					int tail = eolDiffers ? context + 1 : context;
+					// An unchanged run longer than the context plus the tail ends the current hunk
+					// after its first context lines and opens the next hunk tail lines before its
+					// end, so no line stands in both hunks.
+					if (Math.Max(a.LeftCount, a.RightCount) > context + tail)
 					{
 						// Write out the gap lines only a certain number of lines before the end.
 						endChange = assocIndex;
@@ -137,20 +148,36 @@
 						// Commit to starting a new gap
 						// but don't write it out till we know whether it is all context.
 						startChange = endChange = assocIndex;
-						startLines[0] = endLines[0] = a.LeftCount - context;
-						startLines[1] = endLines[1] = a.RightCount - context;
+						startLines[0] = endLines[0] = a.LeftCount - tail;
+						startLines[1] = endLines[1] = a.RightCount - tail;
 						// The new hunk holds only context so far; it is written only if a change
-						// is seen before the next split.
-						somethingChanged = false;
+						// is seen before the next split, or if the run's last line differs only in
+						// its end-of-line, in which case the hunk reaches the end of the run.
+						somethingChanged = eolDiffers;
+						if (eolDiffers)
+						{
+							endLines[0] = a.LeftCount;
+							endLines[1] = a.RightCount;
+						}
 					}
 					else
 					{
 						// Continue building current gap.
 						endChange = assocIndex;
 						// A short unchanged run is kept whole inside the hunk, capped at the
-						// context size when it is the last association.
-						endLines[0] = Math.Min(a.LeftCount, context);
-						endLines[1] = Math.Min(a.RightCount, context);
+						// context size when it is the last association, unless its last line
+						// differs only in its end-of-line, which makes it a change to its end.
+						if (eolDiffers)
+						{
+							endLines[0] = a.LeftCount;
+							endLines[1] = a.RightCount;
+							somethingChanged = true;
+						}
+						else
+						{
+							endLines[0] = Math.Min(a.LeftCount, context);
+							endLines[1] = Math.Min(a.RightCount, context);
+						}
 					}
 				}
 				else
@@ -182,6 +209,18 @@
 
 			int[] end = new int[] { associations[endChange].LeftBegin + endLine[0],
 				 associations[endChange].RightBegin + endLine[1] };
+
+			// The line pair whose text matches but whose end-of-line differs, if it falls in this
+			// hunk; at most one such pair exists, since it holds the last line of a buffer.
+			int[] eolLine = new int[] { -1, -1 };
+			for (int c = startChange; c <= endChange; c++)
+			{
+				if (DiffersOnlyInFinalEndOfLine(associations[c]))
+				{
+					eolLine[0] = associations[c].LeftEnd - 1;
+					eolLine[1] = associations[c].RightEnd - 1;
+				}
+			}
 
 			if (m_reportType == ReportType.DiffUnified)
 			{
@@ -201,12 +240,20 @@
 					if (state == ChangeState.Unchanged)
 					{
 						// Unchanged lines exist on both sides, so one line is written from the
-						// left buffer while both cursors and both offsets advance together.
+						// left buffer while both cursors and both offsets advance together. The
+						// line that differs only in its end-of-line is written as removed from the
+						// left and added from the right instead.
 						while (current[0] < end[0] && startLine[0] < associations[startChange].LeftCount)
 						{
-							tw.Write(" ");
-							Line line = m_tc.Lines(0)[current[0]];
-							tw.WriteLine(m_tc.Buffer(0).Substring(line.OffsetInBuffer, line.LengthWithoutEndOfLineCharacters));
+							if (current[0] == eolLine[0])
+							{
+								WriteReportLine(tw, 0, current[0], "-");
+								WriteReportLine(tw, 1, current[1], "+");
+							}
+							else
+							{
+								WriteReportLine(tw, 0, current[0], " ");
+							}
 							startLine[0]++;
 							startLine[1]++;
 							current[0]++;
@@ -219,9 +266,7 @@
 					{
 						while (current[0] < end[0] && startLine[0] < associations[startChange].LeftCount)
 						{
-							tw.Write("-");
-							Line line = m_tc.Lines(0)[current[0]];
-							tw.WriteLine(m_tc.Buffer(0).Substring(line.OffsetInBuffer, line.LengthWithoutEndOfLineCharacters));
+							WriteReportLine(tw, 0, current[0], "-");
 							startLine[0]++;
 							current[0]++;
 						}
@@ -232,9 +277,7 @@
 					{
 						while (current[1] < end[1] && startLine[1] < associations[startChange].RightCount)
 						{
-							tw.Write("+");
-							Line line = m_tc.Lines(1)[current[1]];
-							tw.WriteLine(m_tc.Buffer(1).Substring(line.OffsetInBuffer, line.LengthWithoutEndOfLineCharacters));
+							WriteReportLine(tw, 1, current[1], "+");
 							startLine[1]++;
 							current[1]++;
 						}
@@ -261,11 +304,10 @@
 				for (int i = start[0]; i < end[0]; i++)
 				{
 					ChangeState state = m_tc.FirstBufferPair.LineStates(0)[i];
-					Line line = m_tc.Lines(0)[i];
 					// The prefix table is indexed by the ChangeState value, so its order must
-					// follow that enum's order.
-					tw.Write(prefix[(int)state]);
-					tw.WriteLine(m_tc.Buffer(0).Substring(line.OffsetInBuffer, line.LengthWithoutEndOfLineCharacters));
+					// follow that enum's order; the line that differs only in its end-of-line is
+					// marked as changed.
+					WriteReportLine(tw, 0, i, i == eolLine[0] ? prefix[3] : prefix[(int)state]);
 				}
 
 				tw.Write(header[2]);
@@ -275,9 +317,7 @@
 				for (int i = start[1]; i < end[1]; i++)
 				{
 					ChangeState state = m_tc.FirstBufferPair.LineStates(1)[i];
-					Line line = m_tc.Lines(1)[i];
-					tw.Write(prefix[(int)state]);
-					tw.WriteLine(m_tc.Buffer(1).Substring(line.OffsetInBuffer, line.LengthWithoutEndOfLineCharacters));
+					WriteReportLine(tw, 1, i, i == eolLine[1] ? prefix[3] : prefix[(int)state]);
 				}
 			}
 		}
@@ -332,7 +372,16 @@
 			switch (assoc.State)
 			{
 				case ChangeState.Unchanged:
-					// Do not dump lines shared by the two panes.
+					// Do not dump lines shared by the two panes, except a last line whose text
+					// matches but which only one buffer ends with an end-of-line.
+					if (DiffersOnlyInFinalEndOfLine(assoc))
+					{
+						tw.WriteLine(FormatRange(assoc.LeftEnd - 1, assoc.LeftEnd, assoc.RightEnd - 1, assoc.RightEnd,
+							"c"));
+						DumpAssociation(tw, 0, assoc.LeftEnd - 1, assoc.LeftEnd, "< ");
+						tw.WriteLine("---");
+						DumpAssociation(tw, 1, assoc.RightEnd - 1, assoc.RightEnd, "> ");
+					}
 					break;
 				case ChangeState.Inserted:
 					// Lines inserted only in the right-hand pane.
@@ -371,10 +420,39 @@
 			// The end index is exclusive; begin equal to end writes nothing.
 			for (int i = start; i < end; i++)
 			{
-				Line line = m_tc.Lines(side)[i];
-				tw.Write(prefix);
-				tw.WriteLine(m_tc.Buffer(side).Substring(line.OffsetInBuffer, line.LengthWithoutEndOfLineCharacters));
-			}
+				WriteReportLine(tw, side, i, prefix);
+			}
+		}
+
+		// Write one line of the specified side after the prefix, followed by the marker when the
+		// line ends its buffer without an end-of-line.
+		private void WriteReportLine(TextWriter tw, int side, int index, string prefix)
+		{
+			Line line = m_tc.Lines(side)[index];
+			tw.Write(prefix);
+			tw.WriteLine(m_tc.Buffer(side).Substring(line.OffsetInBuffer, line.LengthWithoutEndOfLineCharacters));
+			if (LacksEndOfLine(side, index))
+			{
+				tw.WriteLine(NoNewlineMarker);
+			}
+		}
+
+		// Whether the specified line is the last line of its buffer and ends without any
+		// end-of-line characters. A line without text never counts, so an empty line at the very
+		// end of a buffer is not taken for a missing end-of-line.
+		private bool LacksEndOfLine(int side, int index)
+		{
+			Line line = m_tc.Lines(side)[index];
+			return line.LengthWithoutEndOfLineCharacters > 0 &&
+				line.OffsetInBuffer + line.LengthWithoutEndOfLineCharacters == m_tc.Buffer(side).Length;
+		}
+
+		// Whether an unchanged association ends with a line whose text matches on both sides while
+		// only one of the two buffers ends it with an end-of-line.
+		private bool DiffersOnlyInFinalEndOfLine(Association a)
+		{
+			return a.State == ChangeState.Unchanged && a.LeftCount > 0 && a.RightCount > 0 &&
+				LacksEndOfLine(0, a.LeftEnd - 1) != LacksEndOfLine(1, a.RightEnd - 1);
 		}
 		#endregion // Private methods
 	}
